When a player has no friends, the friends window shows only an empty grid, which looks the same as a list that failed to load. Let the window's prefab include an optional hint that appears only while the friend list is empty. Windows without one must behave as they do today.

The window has a grid, an item prefab and a click callback, and nothing that represents an empty list. Its refresh ends with Reposition on the grid, if there is one, and then returns. With no friends there is nothing to lay out, so the player gets a blank panel and cannot tell whether they have no friends or something went wrong.

I want the hint to be a plain GameObject reference set in the inspector, called emptyTip. The artist can then use a label, a picture or a whole panel, and no display text ends up in this class. Building a label in code would force wording and layout decisions here. Putting a special row into the grid would be worse, because the grid lays out its children and a placeholder would be mixed in with real friend items. For the same reason the field's comment asks for the object to sit outside the grid.

The hint has to be decided at the end of every refresh, outside the grid check, so that an empty list still shows it if no grid is assigned. It also has to be set both ways: switching it on for an empty list is not enough, since a friend added later must hide it again. With myFriendsList.Count at 0, the present code only hides any pooled items and repositions the grid; the new code also calls SetActive(true) on the hint. With a count of 3 it calls SetActive(false), whatever state the prefab was saved in.

Existing prefabs have no value for the new field, so a null check leaves them as they are. The main friends window only attaches to OnFriendDataEvent, which this does not touch. If the list is filled by a server reply, the hint probably shows briefly until that reply triggers another refresh, which I accept. A test should go from 0 friends to 1 and back to 0, checking the hint each time, and also run a refresh with emptyTip unassigned.

@@ -13,6 +13,11 @@
 {
 	public UIGrid grid;
 	public MyFriendItem prefab;
+	/// <summary>
+	/// Optional hint shown only while the friend list is empty. Place it outside the grid, which
+	/// would otherwise lay it out like a friend item.
+	/// </summary>
+	public GameObject emptyTip;
 	public Action<FriendsData> OnFriendDataEvent;
 	/// <summary>
 	/// Keyed by list position, added in order from 0, so keys stay contiguous and Refresh can index
@@ -90,6 +95,18 @@
 		{
 			this.grid.Reposition();
 		}
+		this.UpdateEmptyTip();
+	}
+
+	/// <summary>
+	/// Sets the hint both ways, so it disappears again once the first friend is added.
+	/// </summary>
+	private void UpdateEmptyTip()
+	{
+		if (this.emptyTip != null)
+		{
+			this.emptyTip.SetActive(GameCenter.newMyFriendMng.myFriendsList.Count == 0);
+		}
 	}
 
 	private MyFriendItem CreateNew(Transform _parent)
